Correcting a leave row's day count and its hours together currently takes two separate writes: one changes only the days, the other only the three hour values. If the second write fails, the row can hold new days beside old hours unless the caller undoes the first. We want to store days and hours together in a single write that reports one success or failure. It should work both for a row picked by its own key and for rows picked by their tbl_Aglm_Sabt_Karkard and tbl_Morakhasi IDs. The existing day-only and hour-only updates must keep behaving as they do.

The write side for a row that already exists is split in two. Update_Rz_Taransaction sets Rz_Morakhasi and nothing else, where ID_tbl_Aglm_Morakhasi_Sabt_Karkard matches the key field. Update_Sat_Taransaction sets Sat_Morakhasi, Sat_Morakhasi1 and Sat_Morakhasi_Kml, and its own comment says those three always travel together. Neither statement covers all four values, so a correction that touches both days and hours has to go through both methods.

That split costs more than a second round trip. Each call gives its own bool, so the caller has to combine two answers and decide what a true followed by a false means. The method names suggest the calls run inside a transaction the caller controls, in which case a rollback probably covers the gap, but only if the caller remembers to check the second result. A single update statement removes the question: the four columns of a matched row change together or not at all.

Take a row holding Rz_Morakhasi 2, Sat_Morakhasi 4, Sat_Morakhasi1 30 and Sat_Morakhasi_Kml 4.5, which should become 3 days with no hours. Today Update_Rz_Taransaction takes it to 3, 4, 30, 4.5, and only Update_Sat_Taransaction then brings it to 3, 0, 0, 0. If the second call returns false and nobody rolls back, the row stays at 3 days plus the old hours, a combination nobody entered. With Update_Rz_Sat_Taransaction the same field values go out in one statement, so the row ends at 3, 0, 0, 0 on success and stays at 2, 4, 30, 4.5 if the statement fails.

The tempting shortcut is to let Update_Rz_Taransaction write the hours as well, or to give Update_Sat_Taransaction the day column. I don't want that. A caller that sets only the key and the day count today gets exactly one column changed; widening the statement would overwrite the stored hours with whatever the object happens to hold. frmLists and frmSabt_Karkard both create this class with its parameterless constructor, and whatever they call afterwards has to keep its meaning, so the combined write gets a name of its own.

An optional switch on the existing methods would be compatible in source, but it would make a method named for days write hours depending on an argument, and it would leave open which of the two methods should carry the switch. The class already puts the columns it writes in the method name, so Update_Rz_Sat_Taransaction reads naturally next to the other two and needs no explanation at the call site.

Rows are also updated without their own key, through the Update1_ family, and Update1_Sat_Taransaction is the hour half of that. The same gap probably hurts more there, because the pair of ID_tbl_Aglm_Sabt_Karkard and ID_tbl_Morakhasi can match several rows. So I add Update1_Rz_Sat_Taransaction with the same four assignments and the pair in the where clause. For a pair of 5 and 3, every row carrying both values receives the same days and hours from one statement. Both parts of the condition are joined with and, so a row that shares only one of the two IDs is left alone.

The main hazard of the combined form is a field that was not filled. Every one of the four values is bound each time, so a caller who sets the new day count and forgets the hours stores whatever the hour fields contain at that moment. That is the same rule Update_Sat_Taransaction already states for its three fields, now extended to the day count. I put it in a comment in the key-based method, and the comments on the day-only and hour-only methods say which columns they leave as they are, so choosing between the three is easy.

For binding and error handling I stay with the way the class does it: AddWithValue followed by assigning Value, then docommand1, clearing cmd1's parameters on either answer, and false from the catch. The second argument to AddWithValue is only a starting value that the assignment replaces, so the field's own type is what ends up being sent. An exception still skips the clearing, which I leave consistent with the class instead of giving two methods their own policy.

The summary on the key field names the methods that use it to pick a row, so it has to name the new key-based one as well. The pair-based method does not read that field and stays out of the list.

A test against a scratch table should pin down the four-column result for the key-based call with another row present that must not move. For the pair-based call it should hold two rows matching 5 and 3 plus one with 5 and 4, and expect only the first two to change. It is also worth asserting that Update_Rz_Taransaction still leaves the hours at 4, 30 and 4.5, and that a second call on the same object works, which shows the parameters were cleared after the first.

@@ -14,8 +14,9 @@
     {
         #region Public Properties
         /// <summary>
-        /// Primary key of a row, used by Update_Rz_Taransaction, Update_Sat_Taransaction and
-        /// Delete_Taransaction to pick the row, and never sent by Insert_Taransaction.
+        /// Primary key of a row, used by Update_Rz_Taransaction, Update_Sat_Taransaction,
+        /// Update_Rz_Sat_Taransaction and Delete_Taransaction to pick the row, and never sent by
+        /// Insert_Taransaction.
         /// </summary>
         public long _ID_tbl_Aglm_Morakhasi_Sabt_Karkard;
         public long _ID_tbl_Sabt_Karkard;
@@ -83,7 +84,8 @@
         {
             try
             {
-                // Changes the day count of one row chosen by its own key.
+                // Changes the day count of one row chosen by its own key and leaves its hour
+                // columns as they are; Update_Rz_Sat_Taransaction writes both.
                 string cmdtxt = @"update tbl_Aglm_Morakhasi_Sabt_Karkard set Rz_Morakhasi=@_Rz_Morakhasi
                                                 where ID_tbl_Aglm_Morakhasi_Sabt_Karkard=@_ID_tbl_Aglm_Morakhasi_Sabt_Karkard";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Morakhasi_Sabt_Karkard", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Aglm_Morakhasi_Sabt_Karkard;
@@ -138,12 +140,44 @@
             try
             {
                 // The three hour columns are always written together, so all three fields must
-                // hold current values before the call, even if only one of them changed.
+                // hold current values before the call, even if only one of them changed. The day
+                // count is left as it is.
                 string cmdtxt = @"update tbl_Aglm_Morakhasi_Sabt_Karkard set Sat_Morakhasi=@_Sat_Morakhasi,
                                                                             Sat_Morakhasi1=@_Sat_Morakhasi1,
                                                                             Sat_Morakhasi_Kml=@_Sat_Morakhasi_Kml
                                                 where ID_tbl_Aglm_Morakhasi_Sabt_Karkard=@_ID_tbl_Aglm_Morakhasi_Sabt_Karkard";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Morakhasi_Sabt_Karkard", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Aglm_Morakhasi_Sabt_Karkard;
+                cmd1.Parameters.AddWithValue("_Sat_Morakhasi", System.Data.SqlDbType.Int).Value = _Sat_Morakhasi;
+                cmd1.Parameters.AddWithValue("_Sat_Morakhasi1", System.Data.SqlDbType.Int).Value = _Sat_Morakhasi1;
+                cmd1.Parameters.AddWithValue("_Sat_Morakhasi_Kml", System.Data.SqlDbType.Decimal).Value = _Sat_Morakhasi_Kml;
+                if (docommand1(cmdtxt) == true)
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception)
+            { return false; }
+        }
+        // Update_Rz_Sat_Taransaction
+        public bool Update_Rz_Sat_Taransaction()
+        {
+            try
+            {
+                // Writes the day count and the three hour columns of one row in a single
+                // statement, so all four fields must hold current values before the call.
+                string cmdtxt = @"update tbl_Aglm_Morakhasi_Sabt_Karkard set Rz_Morakhasi=@_Rz_Morakhasi,
+                                                                            Sat_Morakhasi=@_Sat_Morakhasi,
+                                                                            Sat_Morakhasi1=@_Sat_Morakhasi1,
+                                                                            Sat_Morakhasi_Kml=@_Sat_Morakhasi_Kml
+                                                where ID_tbl_Aglm_Morakhasi_Sabt_Karkard=@_ID_tbl_Aglm_Morakhasi_Sabt_Karkard";
+                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Morakhasi_Sabt_Karkard", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Aglm_Morakhasi_Sabt_Karkard;
+                cmd1.Parameters.AddWithValue("_Rz_Morakhasi", System.Data.SqlDbType.Int).Value = _Rz_Morakhasi;
                 cmd1.Parameters.AddWithValue("_Sat_Morakhasi", System.Data.SqlDbType.Int).Value = _Sat_Morakhasi;
                 cmd1.Parameters.AddWithValue("_Sat_Morakhasi1", System.Data.SqlDbType.Int).Value = _Sat_Morakhasi1;
                 cmd1.Parameters.AddWithValue("_Sat_Morakhasi_Kml", System.Data.SqlDbType.Decimal).Value = _Sat_Morakhasi_Kml;
@@ -175,6 +209,38 @@
                                                 where ID_tbl_Aglm_Sabt_Karkard=@_ID_tbl_Aglm_Sabt_Karkard and ID_tbl_Morakhasi=@_ID_tbl_Morakhasi";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Sabt_Karkard", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Aglm_Sabt_Karkard;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Morakhasi", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Morakhasi;
+                cmd1.Parameters.AddWithValue("_Sat_Morakhasi", System.Data.SqlDbType.Int).Value = _Sat_Morakhasi;
+                cmd1.Parameters.AddWithValue("_Sat_Morakhasi1", System.Data.SqlDbType.Int).Value = _Sat_Morakhasi1;
+                cmd1.Parameters.AddWithValue("_Sat_Morakhasi_Kml", System.Data.SqlDbType.Decimal).Value = _Sat_Morakhasi_Kml;
+                if (docommand1(cmdtxt) == true)
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception)
+            { return false; }
+        }
+        // Update1_Rz_Sat_Taransaction
+        public bool Update1_Rz_Sat_Taransaction()
+        {
+            try
+            {
+                // Same four-column write as Update_Rz_Sat_Taransaction, but matched by the
+                // _ID_tbl_Aglm_Sabt_Karkard and _ID_tbl_Morakhasi pair.
+                string cmdtxt = @"update tbl_Aglm_Morakhasi_Sabt_Karkard set Rz_Morakhasi=@_Rz_Morakhasi,
+                                                                            Sat_Morakhasi=@_Sat_Morakhasi,
+                                                                            Sat_Morakhasi1=@_Sat_Morakhasi1,
+                                                                            Sat_Morakhasi_Kml=@_Sat_Morakhasi_Kml
+                                                where ID_tbl_Aglm_Sabt_Karkard=@_ID_tbl_Aglm_Sabt_Karkard and ID_tbl_Morakhasi=@_ID_tbl_Morakhasi";
+                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Sabt_Karkard", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Aglm_Sabt_Karkard;
+                cmd1.Parameters.AddWithValue("_ID_tbl_Morakhasi", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Morakhasi;
+                cmd1.Parameters.AddWithValue("_Rz_Morakhasi", System.Data.SqlDbType.Int).Value = _Rz_Morakhasi;
                 cmd1.Parameters.AddWithValue("_Sat_Morakhasi", System.Data.SqlDbType.Int).Value = _Sat_Morakhasi;
                 cmd1.Parameters.AddWithValue("_Sat_Morakhasi1", System.Data.SqlDbType.Int).Value = _Sat_Morakhasi1;
                 cmd1.Parameters.AddWithValue("_Sat_Morakhasi_Kml", System.Data.SqlDbType.Decimal).Value = _Sat_Morakhasi_Kml;
